Anyone tracking a player's quests from the decoded journal messages has to rebuild the merge rules by hand. A partial update record leaves unsent fields at their defaults, so storing it as it arrives wipes good values. Removals, full updates, added quests and picture changes each need separate handling as well. The quest messages sent by the server should be able to bring a caller-held table of quests, keyed by plot id, up to date by themselves, keeping known values that a message does not carry. What goes over the wire must stay exactly as it is.

The classes here stop at the wire. The entry's Write decides field by field, through Has, whether a value goes out, and the header comment says that fields appear only when a flag bit is set or the message is a full update. That is enough to encode and decode, but it leaves the meaning of a missing field to whoever receives the decoded object.

That gap matters because a decoded entry looks complete when it is not. A property whose field was not sent still has a value, namely its default, and only Flags together with the message's FullUpdate says whether the value is real. A caller holding a quest table therefore has to repeat the same eight checks that Has performs for the wire, and nothing warns them if they miss one.

Take a table where the quest with plot id "mill" has State 10 and Priority 3, and a partial record for "mill" whose Flags hold only Nstate, with State 20. Today the decoded record has State 20 and Priority 0, and the obvious assignment into a dictionary loses the 3. With the new entry method, only State is copied, so the stored quest ends up with State 20 and Priority 3, and its Flags gain Nstate.

I put the merge on the entry itself, next to Write, because Has already holds the rule and should not be restated elsewhere. It takes fullUpdate as a parameter, just as the neighbouring Write does, and stays internal for the same reason: the switch belongs to the enclosing message. The message gets the public method and passes its own FullUpdate down.

A separate journal class that owns the table is the other option. I prefer a plain IDictionary supplied by the caller, since it adds no new state holder to a file about messages, and the caller decides how plot ids compare by choosing the dictionary's comparer. The entry type already has every field a quest needs, so it also serves as the stored value.

The stored object is always a new entry, never the one inside the message. If I stored the message's own record, a later merge would alter a message that someone may still want to log or forward. On a stored quest, Flags takes on a useful meaning: the set of fields received so far. Only the eight field bits are collected, because Loading, Remove and Fullupdate do not stand for a value and would be misleading there.

A record with Remove set has to be tested first, before any lookup, or it would create a quest only to describe its deletion. Removing a plot id that is not in the table simply does nothing, which is what Remove on a dictionary does anyway. A partial record for an unknown plot id does create a quest, holding whatever fields came with it, and its Flags show that the rest are still unknown.

The whole message needs one more decision, which is when to empty the table. With ChangesToFollow set, I treat FullUpdate as meaning that the entries are the entire list, so old quests go first. Without it, ClearOldEntries decides and Entries is ignored. I read only the property that belongs to the layout in use, because a reused message instance could probably still hold a ClearOldEntries value from an earlier read.

As a second example, a table holds "mill" and "bridge", and a message arrives with ChangesToFollow and FullUpdate true and a single entry for "mill". The table ends up with "mill" alone, with all eight fields copied even if that entry's Flags are empty. If FullUpdate is false instead, "bridge" stays untouched and "mill" takes only its flagged fields.

The single-quest messages follow from this. JournalAddQuest writes its values unconditionally, so it replaces any stored quest under that plot id and marks every field as known. JournalRemoveQuest drops the key. JournalSetQuestPicture changes a quest only if it is already stored, since a picture alone is a poor reason to invent one. Its Index is written with WriteInt while the entry's picture goes out with WriteWord, so only the low 16 bits are kept: an Index of 65537 becomes 1.

None of this touches Read or Write, so the bytes stay the same and existing callers see no difference until they call the new method. No property is added either, which probably matters if something walks the NwnField attributes to display messages. The header comment gets a short paragraph, because it otherwise describes the classes as nothing more than paired readers and writers.

Tests should pin the partial merge above, including that unsent fields survive and that the message's own entry does not change afterwards when a later record updates the stored quest. They should also cover a removal for a known and an unknown plot id, a full update that drops an absent quest, a message without changes both with and without ClearOldEntries, and a picture change for a quest that is not stored. I would add one case with Loading set on a record, to check that the bit does not reach the stored Flags.

@@ -6,6 +6,9 @@
  * count-prefixed list of JournalFullUpdateEntry records whose fields appear only when a flag bit
  * is set or the message is a full update, and it passes that switch down into each entry. Read and
  * Write must remain mirror images, since a field out of order shifts everything after it.
+ *
+ * The quest messages also have an ApplyTo that folds them into a caller-held table of quests keyed
+ * by plot id. It works on the decoded properties only and has no bearing on the wire layout.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -100,6 +103,43 @@
             if (Has(JournalUpdateFlag.Npriority, fullUpdate)) w.WriteDword(Priority, 0);
             if (Has(JournalUpdateFlag.Npictureindex, fullUpdate)) w.WriteWord(PictureIndex, 0);
             if (Has(JournalUpdateFlag.Bquestcompleted, fullUpdate)) w.WriteBool(QuestCompleted);
+        }
+
+        /// <summary>
+        /// The bits that stand for a field; Loading, Remove and Fullupdate do not.
+        /// </summary>
+        internal const JournalUpdateFlag FieldFlags =
+            JournalUpdateFlag.Szname | JournalUpdateFlag.Sztext | JournalUpdateFlag.Ncalendarday
+            | JournalUpdateFlag.Ntimeofday | JournalUpdateFlag.Nstate | JournalUpdateFlag.Npriority
+            | JournalUpdateFlag.Npictureindex | JournalUpdateFlag.Bquestcompleted;
+
+        /// <summary>
+        /// Folds this record into quests, copying only the fields it carries. The stored entry is
+        /// a separate object, and its Flags collect the fields received so far.
+        /// </summary>
+        internal void ApplyTo(IDictionary<string, JournalFullUpdateEntry> quests, bool fullUpdate)
+        {
+            if ((Flags & JournalUpdateFlag.Remove) != 0)
+            {
+                quests.Remove(PlotId);
+                return;
+            }
+
+            if (!quests.TryGetValue(PlotId, out var quest))
+            {
+                quest = new JournalFullUpdateEntry { PlotId = PlotId };
+                quests[PlotId] = quest;
+            }
+
+            if (Has(JournalUpdateFlag.Szname, fullUpdate)) quest.Name = Name;
+            if (Has(JournalUpdateFlag.Sztext, fullUpdate)) quest.Text = Text;
+            if (Has(JournalUpdateFlag.Ncalendarday, fullUpdate)) quest.CalendarDay = CalendarDay;
+            if (Has(JournalUpdateFlag.Ntimeofday, fullUpdate)) quest.TimeOfDay = TimeOfDay;
+            if (Has(JournalUpdateFlag.Nstate, fullUpdate)) quest.State = State;
+            if (Has(JournalUpdateFlag.Npriority, fullUpdate)) quest.Priority = Priority;
+            if (Has(JournalUpdateFlag.Npictureindex, fullUpdate)) quest.PictureIndex = PictureIndex;
+            if (Has(JournalUpdateFlag.Bquestcompleted, fullUpdate)) quest.QuestCompleted = QuestCompleted;
+            quest.Flags |= fullUpdate ? FieldFlags : Flags & FieldFlags;
         }
     }
 
@@ -181,6 +221,18 @@
             // sides agree on which entry fields are present.
             foreach (var e in Entries) e.Write(w, FullUpdate);
         }
+
+        /// <summary>
+        /// Brings quests, keyed by plot id, up to date with this message. A full update replaces
+        /// the whole table; otherwise fields that an entry does not carry keep their stored value.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, JournalFullUpdateEntry> quests)
+        {
+            // ClearOldEntries only has a meaning in the layout without changes.
+            if (ChangesToFollow ? FullUpdate : ClearOldEntries) quests.Clear();
+            if (!ChangesToFollow) return;
+            foreach (var e in Entries) e.ApplyTo(quests, FullUpdate);
+        }
     }
 
     /// <summary>
@@ -346,6 +398,20 @@
             w.WriteWord(PictureIndex, 0);
             w.WriteBool(QuestCompleted);
         }
+
+        /// <summary>
+        /// Stores the quest under its plot id, replacing any entry already there.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, JournalFullUpdateEntry> quests)
+        {
+            quests[PlotId] = new JournalFullUpdateEntry
+            {
+                Flags = JournalFullUpdateEntry.FieldFlags, PlotId = PlotId,
+                Name = Name, Text = Text, CalendarDay = CalendarDay, TimeOfDay = TimeOfDay,
+                State = State, Priority = Priority,
+                PictureIndex = PictureIndex, QuestCompleted = QuestCompleted,
+            };
+        }
     }
 
     /// <summary>
@@ -362,6 +428,9 @@
 
         public override void Read(NwnReader r) => PlotId = r.ReadString();
         public override void Write(NwnWriter w) => w.WriteString(PlotId);
+
+        /// <summary>Drops the quest from quests; an unknown plot id is ignored.</summary>
+        public void ApplyTo(IDictionary<string, JournalFullUpdateEntry> quests) => quests.Remove(PlotId);
     }
 
     /// <summary>
@@ -387,6 +456,17 @@
         {
             w.WriteString(PlotId);
             w.WriteInt(Index, 0);
+        }
+
+        /// <summary>
+        /// Changes the picture of a stored quest; an unknown plot id is ignored. PictureIndex is 16
+        /// bits wide, so only the low 16 bits of Index are kept.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, JournalFullUpdateEntry> quests)
+        {
+            if (!quests.TryGetValue(PlotId, out var quest)) return;
+            quest.PictureIndex = (ushort)Index;
+            quest.Flags |= JournalUpdateFlag.Npictureindex;
         }
     }
 
